The code that prepares PresenceActivityDialog and the code that stores its result are harder to follow than they need to be. The rule for turning a stored property value into a GUID is written out twice, once for the employee and once for the reason. Choosing the reason reference takes a nested switch with a late fallback, and clearing the stored reason is spelled out in two branches. Please remove this repetition and flatten the logic, so that each rule has one home. What the dialog receives and what a confirmed dialog saves must stay the same.

The code around PresenceActivityDialog has two halves. The first half reads the activity's model properties and builds the arguments for the dialog. The second half, SetActivityPropertiesFromDialogResult, writes the confirmed values back to the same properties. Both halves give correct results as far as I can tell, so this is purely a matter of structure, and every outcome has to survive the change.

The first repetition is the way a stored reference is read. For mEmployeeReferenceField and again for mReasonReferenceField, the code takes the property's Value, checks that it is not null, calls ToString on it and passes the text to Guid.TryParse. Only the property name and the variable names differ. If the stored form ever needs different handling, both conditions have to change together, and nothing in the code ties them to each other.

The second problem is the shape of the reason lookup. It starts with a null reference and enters a switch on presenceState. Inside each of the two cases, another if checks a LookUpManager list before assigning. After the switch, a null-coalescing assignment fills in a CallVariableReference for whatever is still null. To learn what a Busy GUID missing from MakeBusyCodeAll becomes, a reader has to follow an assignment that does not happen, a break, and then the fallback.

The third problem is in the write-back. When the action is SetToUseCurrentSettings, state and reason are both set to default. In the other branch the state is written, and the reason is either written or set to default again. The reason property therefore has three separate SetValue calls, two of which do the same thing. The long prefix activityModelProperty.Parent.Properties also stands in front of every write, which hides the part that actually varies.

For the reading rule I add a static method, GetStoredGuid, which takes the activity's ModelItem and a property name and returns a nullable Guid. A nullable result suits both uses, because null already means that there is no usable reference. The alternative is a method in the TryParse style with an out parameter, but a property pattern such as `is { } employeeGuid` gives the same compact condition, and the surrounding code already uses that pattern. The employee condition then becomes one line, and the comment above it stays accurate.

I move the reason lookup into its own method, GetReasonReference, instead of leaving it inline with the shared GUID read. The switch can then return directly from each case, with no variable that waits for a fallback. Each typed case gets a when clause holding its existing list check, and the default case returns the CallVariableReference. A Busy GUID that fails its when clause falls to default, which is exactly what the null-coalescing assignment achieves today. The comment about the AvailableOrGone mapping refers to a lookup below it, so I make it name the method instead.

I considered a single generic resolver that takes a list and a factory and serves employees, busy codes and DND codes alike. I decided against it. It would need delegates for the ID comparison and for the constructor, and the list items are probably of different types. The employee rule also has no dependence on a presence state. The only rule that the two reads really share is how to get a GUID out of a property, so that is the only one I share.

I keep the FirstOrDefault checks as they are instead of switching to Any. Any would read slightly better, but the two forms agree only if the list items are reference types. They probably are, yet that would still have to be checked, and the gain is too small to justify the question. Keeping the same expressions means that the lookup behaviour follows directly from the present lines.

Take a reason property that holds the text 11111111-1111-1111-1111-111111111111 while presenceState is Busy. If MakeBusyCodeAll has an item with that ID, the present lines assign a BusyReasonReference and the fallback leaves it alone. The new lines match the first case and return a BusyReasonReference with the same GUID. If the list has no such item, the present lines leave the reference null until the fallback creates a CallVariableReference. The new lines reject the when clause and reach default, which creates the same kind of reference.

Now take a reason property that holds the text abc, or one whose Value is null. Today the combined condition is false, the switch is never entered, and the dialog receives a null reason. In the new code GetStoredGuid returns null and GetReasonReference returns null before it touches any list. With the valid GUID from before and the state Available, neither typed case applies, so both versions give a CallVariableReference. Because AvailableOrGone is mapped to Available before the lookup, that stored state ends in the same place.

In the write-back I decide the two values first and then write each property once. A local presenceState of type object and a local presenceReason of type string both start as null. They are filled in only when the action is not SetToUseCurrentSettings, and the reason only for Busy and DoNotDisturb. The parameter of SetValue is an object, so the present default is already null, and passing these locals stores the same values. I type the state as object because it must be able to hold either the enum value or null.

For a confirmed dialog with SetToUseCurrentSettings, the present code writes null to both properties, and so does the new code. For another action with the state Available, the state is written and the reason is cleared in both versions. For Busy, the text of ReasonEntityReference.Reference is stored. The writes keep their order: employee, action, state, reason. I also hold the property collection in a local called properties, which shortens all four writes and leaves the edit scope as the thing that groups them.

One detail does move. If ReasonEntityReference were null for Busy, the present code would throw after writing the state, whereas the new code throws before writing it. The exception is the same, and in both cases execution never reaches editScope.Complete, so the scope is not completed. I regard that as equivalent for anyone using the dialog. The dialog probably prevents confirming without a reason anyway, but that still has to be checked, and I leave that behaviour alone.

Tests should pin down the reason lookup across Busy, DoNotDisturb and one other state, each with a GUID that is in the matching list and one that is not, plus an empty value and an unparsable one. For the write-back, the useful cases are SetToUseCurrentSettings over a previously stored reason, a change from Busy to Available, and a confirmed Busy with a reason. Each should check all four properties, since a stale reason is the mistake this logic exists to prevent. The employee read needs just a valid, an empty and an unparsable value, because its remaining logic does not change.

@@ -133,7 +133,7 @@
                     var presenceState = (PresenceAvailability)mp.Parent.Properties[mPresenceStateField].Value.GetCurrentValue();
 
                     // The dialog is given Available in place of AvailableOrGone, and the result of
-                    // this mapping is also what the reason lookup below switches on.
+                    // this mapping is also what GetReasonReference switches on.
                     if (presenceState == PresenceAvailability.AvailableOrGone)
                     {
                         presenceState = PresenceAvailability.Available;
@@ -145,8 +145,7 @@
 
                     // Only a non-null value whose string form parses as a Guid produces a
                     // reference; otherwise the dialog gets a null employee.
-                    if (mp.Parent.Properties[mEmployeeReferenceField].Value is { } presenceActivityEmployeeReferenceValue
-                        && Guid.TryParse(presenceActivityEmployeeReferenceValue.ToString(), out Guid employeeGuid))
+                    if (GetStoredGuid(mp.Parent, mEmployeeReferenceField) is { } employeeGuid)
                     {
                         // A GUID that matches an entry in EmployeeAll becomes an
                         // EmployeeReference. Any other GUID is treated as a CallVariableReference
@@ -156,35 +155,7 @@
                             : new CallVariableReference(employeeGuid);
                     }
 
-                    IEntityReference reasonEntityReference = null;
-
-                    if (mp.Parent.Properties[mReasonReferenceField].Value is { } presenceActivityReasonReferenceValue
-                        && Guid.TryParse(presenceActivityReasonReferenceValue.ToString(), out Guid reasonGuid))
-                    {
-                        // A typed reason is produced only for Busy, checked against
-                        // MakeBusyCodeAll, and for DoNotDisturb, checked against DNDReasonCodeAll.
-                        switch (presenceState)
-                        {
-                            case PresenceAvailability.Busy:
-                                if (LookUpManager.MakeBusyCodeAll.FirstOrDefault(busyReason => busyReason.ID == reasonGuid) is { })
-                                {
-                                    reasonEntityReference = new BusyReasonReference(reasonGuid);
-                                }
-
-                                break;
-                            case PresenceAvailability.DoNotDisturb:
-                                if (LookUpManager.DNDReasonCodeAll.FirstOrDefault(dndReason => dndReason.ID == reasonGuid) is { })
-                                {
-                                    reasonEntityReference = new DndReasonReference(reasonGuid);
-                                }
-
-                                break;
-                        }
-
-                        // Any parsed GUID that was not resolved above, including a GUID stored
-                        // under any other state, falls back to a CallVariableReference.
-                        reasonEntityReference ??= new CallVariableReference(reasonGuid);
-                    }
+                    IEntityReference reasonEntityReference = GetReasonReference(mp.Parent, presenceState);
 
                     var presenceActivityDialog = new PresenceActivityDialog(employeeEntityReference, reasonEntityReference, presenceState, presenceAction);
 
@@ -204,45 +175,80 @@
             return ContextMenus;
         }
 
+        /// <summary>
+        /// Returns the Guid stored in the named model property, or null when the property has no
+        /// value or the string form of its value does not parse as a Guid.
+        /// </summary>
+        static Guid? GetStoredGuid(ModelItem activityModelItem, string propertyName)
+        {
+            if (activityModelItem.Properties[propertyName].Value is { } storedValue
+                && Guid.TryParse(storedValue.ToString(), out Guid storedGuid))
+            {
+                return storedGuid;
+            }
+
+            return null;
+        }
+
+        static IEntityReference GetReasonReference(ModelItem activityModelItem, PresenceAvailability presenceState)
+        {
+            if (!(GetStoredGuid(activityModelItem, mReasonReferenceField) is { } reasonGuid))
+            {
+                return null;
+            }
+
+            // A typed reason is produced only for Busy, checked against MakeBusyCodeAll, and for
+            // DoNotDisturb, checked against DNDReasonCodeAll. Any other GUID, including one stored
+            // under any other state, is treated as a CallVariableReference.
+            switch (presenceState)
+            {
+                case PresenceAvailability.Busy
+                    when LookUpManager.MakeBusyCodeAll.FirstOrDefault(busyReason => busyReason.ID == reasonGuid) is { }:
+                    return new BusyReasonReference(reasonGuid);
+                case PresenceAvailability.DoNotDisturb
+                    when LookUpManager.DNDReasonCodeAll.FirstOrDefault(dndReason => dndReason.ID == reasonGuid) is { }:
+                    return new DndReasonReference(reasonGuid);
+                default:
+                    return new CallVariableReference(reasonGuid);
+            }
+        }
+
         static void SetActivityPropertiesFromDialogResult(ModelProperty activityModelProperty, PresenceActivityDialog presenceActivityDialog)
         {
             // All of the writes below go through one edit scope opened on the model item, so they
             // are grouped as one edit.
             using (var editScope = activityModelProperty.Parent.BeginEdit())
             {
+                var properties = activityModelProperty.Parent.Properties;
+
                 // The employee and the action are written on every confirmation, whatever action
                 // was chosen.
-                activityModelProperty.Parent.Properties[mEmployeeReferenceField].SetValue(
+                properties[mEmployeeReferenceField].SetValue(
                     presenceActivityDialog.EmployeeEntityReference.Reference.ToString());
 
-                activityModelProperty.Parent.Properties[mPresenceActionField].SetValue(
+                properties[mPresenceActionField].SetValue(
                     presenceActivityDialog.PresenceAction);
 
-                // With SetToUseCurrentSettings, state and reason are both reset to default, so the
+                // With SetToUseCurrentSettings, state and reason both stay null, so the
                 // activity holds no explicit state or reason.
-                if (presenceActivityDialog.PresenceAction == PresenceAction.SetToUseCurrentSettings)
+                object presenceState = null;
+                string presenceReason = null;
+
+                if (presenceActivityDialog.PresenceAction != PresenceAction.SetToUseCurrentSettings)
                 {
-                    activityModelProperty.Parent.Properties[mPresenceStateField].SetValue(default);
-                    activityModelProperty.Parent.Properties[mReasonReferenceField].SetValue(default);
-                }
-                else
-                {
-                    activityModelProperty.Parent.Properties[mPresenceStateField].SetValue(
-                        presenceActivityDialog.PresenceState);
+                    presenceState = presenceActivityDialog.PresenceState;
 
                     // A reason is written only for Busy and DND; for other states the previous
                     // reason value is cleared.
                     if (presenceActivityDialog.PresenceState == PresenceAvailability.Busy
                         || presenceActivityDialog.PresenceState == PresenceAvailability.DoNotDisturb)
                     {
-                        activityModelProperty.Parent.Properties[mReasonReferenceField].SetValue(
-                            presenceActivityDialog.ReasonEntityReference.Reference.ToString());
-                    }
-                    else
-                    {
-                        activityModelProperty.Parent.Properties[mReasonReferenceField].SetValue(default);
+                        presenceReason = presenceActivityDialog.ReasonEntityReference.Reference.ToString();
                     }
                 }
+
+                properties[mPresenceStateField].SetValue(presenceState);
+                properties[mReasonReferenceField].SetValue(presenceReason);
 
                 // Completes the scope; this line runs only if every SetValue before it succeeded.
                 editScope.Complete();
